The three array-valued members of the file system image interface do not describe how their arrays cross into COM. UDFRevisionsSupported, ISO9660InterchangeLevelsSupported and MultisessionInterfaces are plain System.Array with no marshaling information. The runtime's default for System.Array is an interface pointer, not a SAFEARRAY, so these members do not match the native slots. Reading the supported-revision lists or setting multisession interfaces can therefore fail or corrupt the call. These members should exchange real SAFEARRAYs of VARIANT, so callers get usable arrays of boxed values and can hand arrays to the image.

Every other member of this interface whose value is a string or an object says exactly how its value crosses the boundary. The BSTR properties carry MarshalAs(UnmanagedType.BStr), and the object-valued members carry MarshalAs(UnmanagedType.Interface). The three members typed System.Array carry nothing at all: the getters of UDFRevisionsSupported and ISO9660InterchangeLevelsSupported, and both accessors of MultisessionInterfaces. Their comments treat this as a harmless lack of element typing. It is worse than that, because it changes what the runtime puts on the wire.

The default interop marshaling for a System.Array parameter or return value in a COM interface is the _Array interface pointer, not a SAFEARRAY. The interface is a dual interface called through its vtable. So for UDFRevisionsSupported the runtime expects the native getter to write an interface pointer into the out slot. The COM object writes a SAFEARRAY descriptor pointer there instead. The runtime then treats that descriptor as an IUnknown and tries to wrap it. At best this gives an exception; at worst it calls through a bogus vtable. The MultisessionInterfaces setter has the reverse problem. The runtime builds a COM-callable wrapper for the managed array and passes that interface pointer, and the native side reads it as a SAFEARRAY descriptor.

The fix is to state the marshaling the native slots actually use. That is MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT), on the return value of each getter and on the parameter of the one setter. I want VT_VARIANT rather than a narrower subtype like VT_I4. The revision lists are integers, but the multisession list holds interface references, and all three slots share the same SAFEARRAY(VARIANT) shape. VT_VARIANT lets each element carry its own type. I spell the attribute out with fully qualified names, as the rest of the file does, and place it where the Root getter and the VolumeName setter place their MarshalAs attributes.

I considered changing the managed type from System.Array to object[]. That would also work, but it would change the signatures. MsftFileSystemImageClass and IFileSystemImage2 build on this interface, so any existing caller doing System.Array arr = image.UDFRevisionsSupported would be affected. Keeping System.Array with explicit SAFEARRAY marshaling leaves every caller's code compiling as it does today. It also leaves DispIds and declaration order untouched, so no vtable slot moves and late-bound callers see no difference.

Here is a concrete case. Today, reading UDFRevisionsSupported while the COM object holds a SAFEARRAY of, say, three VT_I4 values hands the runtime a descriptor pointer it thinks is an interface. No usable array comes back. With the attribute, the same SAFEARRAY arrives as a zero-based object[] of length three holding boxed ints, typed as System.Array. For the setter, assigning new object[] { recorder } to MultisessionInterfaces today sends an _Array wrapper pointer. With the attribute it sends a one-element SAFEARRAY whose VARIANT carries the interface reference. A multidimensional or non-zero-based managed array would also marshal as a SAFEARRAY, and the COM object decides whether to accept it. A null array marshals as a null SAFEARRAY pointer, and the native side judges that too.

The comments need mending alongside. The UDFRevisionsSupported summary says callers must inspect elements at run time, and the ISO9660 summary says the array has no declared element type. Both should now say the value is a SAFEARRAY of VARIANT, so each element comes back as a boxed object. The MultisessionInterfaces summary says element types are unconstrained. It should instead say the assigned array is sent as a SAFEARRAY of VARIANT, with each element converted to its own VARIANT type. The file header lists untyped arrays among the boundary types, and that should name SAFEARRAYs of VARIANT instead.

Beyond this interface, the extern members of MsftFileSystemImageClass that implement these three properties probably need the same attribute. That class is called through its own vtable declarations, so this still has to be checked, but it is a separate declaration from this interface. IFileSystemImage2 redeclares members of this interface, such as CalculateDiscIdentifier and CreateDirectoryItem, so it does not gain the fix through inheritance alone.

A test should create the real image object and read UDFRevisionsSupported and ISO9660InterchangeLevelsSupported. It should assert that both come back as non-null one-dimensional arrays whose elements are boxed ints. It should also assign MultisessionInterfaces an empty object[] and a one-element object[] and confirm the call does not fault. Reading the property back afterwards should give an array of the same length.

@@ -3,7 +3,7 @@
  * callers set its properties, add items and import existing file systems, then ask for a result
  * image. No managed code runs here, because every accessor and method is an InternalCall that the
  * runtime forwards to the COM object. Arguments and results cross the boundary as BSTR strings,
- * interface pointers, ints, bools, enums and untyped arrays. The native vtable is laid out in the
+ * interface pointers, ints, bools, enums and SAFEARRAYs of VARIANT. The native vtable is laid out in the
  * order the members are declared, so that order must stay as it is.
  */
 namespace IMAPI2FS { 
@@ -249,12 +249,14 @@
         }
         
         /// <summary>
-        /// Typed only as System.Array, so the element type is not declared in this interface and
-        /// callers must inspect the elements at run time.
+        /// Returned by the COM object as a SAFEARRAY of VARIANT and marshaled as such, because the
+        /// default marshaling of System.Array is an interface pointer; each element arrives as a
+        /// boxed object that callers inspect at run time.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(31)]
         System.Array UDFRevisionsSupported {
             [System.Runtime.InteropServices.DispIdAttribute(31)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
@@ -291,11 +293,13 @@
         }
         
         /// <summary>
-        /// Like UDFRevisionsSupported, the array has no declared element type here.
+        /// Like UDFRevisionsSupported, the array is marshaled as a SAFEARRAY of VARIANT and its
+        /// elements arrive as boxed objects.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(38)]
         System.Array ISO9660InterchangeLevelsSupported {
             [System.Runtime.InteropServices.DispIdAttribute(38)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
@@ -433,16 +437,18 @@
         }
         
         /// <summary>
-        /// The only array property with a setter; whatever System.Array the caller assigns is
-        /// marshaled to the COM object, and its element types are not constrained by this
-        /// declaration.
+        /// The only array property with a setter; both accessors marshal the array as a SAFEARRAY
+        /// of VARIANT, so whatever System.Array the caller assigns is sent with each element
+        /// converted to its own VARIANT type, and the COM object decides which elements it accepts.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(40)]
         System.Array MultisessionInterfaces {
             [System.Runtime.InteropServices.DispIdAttribute(40)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
             [System.Runtime.InteropServices.DispIdAttribute(40)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             set;
